Coord4.Parse spells out the same TryParse-and-accumulate step four times, once per field, and repeats the component count as a bare literal in the length check. Reading the values should follow one pattern, with identical results and exception messages.

Parse splits the input on commas and throws "Cannot parse" when there are fewer than 4 parts. It then runs four nearly identical statements, each `ok &= int.TryParse(parts[n], out field)` with a hand-written index and target field. The failure message is built by concatenating the four parts with their labels. The count of four appears in three forms: the literal in `parts.Length < 4`, the four statements, and the four indices. That makes the method longer than it needs to be, and it is easy to mismatch an index with a field.

I want a single private constant for the number of components. The length check and a loop that parses into a small local array both use it, and the array is then copied into x, y, z and w. I considered a private indexer over the fields so the loop could write to them directly. That needs a switch of its own, which moves the duplication somewhere else instead of removing it. I also format the failure message with String.Format, the same way Write already formats its output. The text stays exactly the same: "[Coord4]: Could not parse values x:{0}, y:{1}, z:{2}, w:{3}" filled with the first four parts.

The documented behaviour has to survive. All four parses must still run before the check, and `&=` on bool does not short-circuit, so the loop keeps that. The fields are assigned from the array before `if (!ok)`. int.TryParse writes 0 to its out slot when it fails, so a failed component still leaves 0 in its field. Extra parts beyond four are still ignored, because the loop stops at the constant. The existing doc comment stays true, so it needs no change.

Take "1,2,3,four". Today x, y and z become 1, 2 and 3, w becomes 0, and the exception reads "[Coord4]: Could not parse values x:1, y:2, z:3, w:four". With the new code the array holds {1,2,3,0}, the fields end up the same, and the message is the same. "1,-2,3,-4" parses to (1,-2,3,-4) both before and after, so the round trip with Write still matches. A test should also check the field values left behind after a failed parse.

@@ -11,6 +11,8 @@
     public int y;
     public int z;
     public int w;
+
+    private const int componentCount = 4;
 
     public static Coord4 one
     {
@@ -114,20 +116,25 @@
     /// </summary>
     public void Parse(string s)
     {
-        bool ok = true;
         string[] parts = s.Split(new char[] {','});
-        if (parts.Length < 4)
+        if (parts.Length < componentCount)
         {
             throw new Exception("[Coord4]: Cannot parse " + s);
         }
-        ok &= int.TryParse(parts[0], out x);
-        ok &= int.TryParse(parts[1], out y);
-        ok &= int.TryParse(parts[2], out z);
-        ok &= int.TryParse(parts[3], out w);
+        bool ok = true;
+        int[] values = new int[componentCount];
+        for (int i = 0; i < componentCount; i++)
+        {
+            ok &= int.TryParse(parts[i], out values[i]);
+        }
+        x = values[0];
+        y = values[1];
+        z = values[2];
+        w = values[3];
 
         if (!ok)
         {
-            throw new Exception("[Coord4]: Could not parse values x:" + parts[0] + ", y:" + parts[1] + ", z:" + parts[2] + ", w:" + parts[3]);
+            throw new Exception(String.Format("[Coord4]: Could not parse values x:{0}, y:{1}, z:{2}, w:{3}", parts[0], parts[1], parts[2], parts[3]));
         }
     }
 
